The play tests check each screen once along its main path, but several behaviours that players rely on are never checked. Nothing shows that Level2 passes and fails on its own clock. Nothing shows that a paused level cannot run out of time. A locked or unaffordable vehicle is never shown to stay unowned, and muted music is never followed into a level. A box delivered twice, or dropped away from the target, is never shown to leave the level unpassed. A cancelled contract is never taken again. The ad networks are only followed for two clears, and icons only for one camera position.

Each of these should be covered, reusing only commands and outputs the tests already use, so a regression in any of them fails a test.

Every test here but the AdsManager one drives the host through `Run` or `InLevel2`, then checks text in the transcript. When a test holds several listings, it splits the transcript on "Scene ". The existing cases cover one path through each screen. Title opens and closes its dialog. Garage buys the Forklift once the balance is 500. Level1 passes when both boxes reach Target and fails after about two minutes. Level2 is only shown starting, being paused, failing after Pickup enters the ForkLift and being cleared, each as a step towards another check. What is missing are the neighbouring paths. Each of them uses a command and an output string that some test already relies on, so new cases can be written from what the transcript is known to print.

Level2 is the first gap. `TakeStartsTheChosenLevelWithItsObjectiveAndClock` shows its objective and a clock reading "1:5" after three seconds. The pause test shows "1:59" after half a second, so Level2 also starts at two minutes. No test shows Level2 passed or lets its clock run out. I want one case that delivers Box1, shows 50% and no Passed, then delivers Box2, waits 2 and sees `GameManager/Passed` with `LevelCompleted=2`. That value is already implied by the test that clears Level1 after Level2. A second run reuses the Level1 waits: with `wait 121` Failed is absent, and after `wait 2` more it is present, with no Passed beside it.

Pause is the second gap. `LevelMenuPausesExitsRestartsAndMovesOn` pauses at 0.5 seconds and waits 1, and the clock still reads 1:59, so the paused clock does not move. It never waits long enough to show that a paused level cannot fail. It also never shows that resuming starts the clock again. The new case pauses at 0.5 seconds and waits 130, which is longer than the whole clock. Under the present behaviour that should still read 1:59, with Pause up and Failed absent. It then resumes and waits 3. The running time is 0.5 + 3 = 3.5 seconds, so the remainder is 116.5, shown as 1:56. I follow the existing choice in `TakeStarts…` to leave the exact second unpinned. I check the prefix "Time Left: 1:5", check that 1:59 is gone, and check that neither Pause nor Failed shows.

In the garage, `GarageBrowsesBuysAndSelectsVehicles` shows that `Garage BuyVehicle` with no balance keeps `Garage/Lock` and shows `Garage/Cash`. It does not show that nothing was saved. A refused buy that still wrote `Forklift=1` would pass today, so I add a `DoesNotContain ("Forklift=1", s [2])` beside the Cash check. A separate case covers the rest. Next followed by Prev comes back to the selected Bulldozer without a lock. Two Next presses reach the Excavator at "Buy: 1000" even when nothing was bought. After `key P` gives 500, BuyVehicle and SelectVehicle on the Excavator leave `Earning=500`, no `Excavator=1` and no `SelectedVehicle=2`. Bulldozer is index 0 and Forklift is 1, as `SelectedVehicle=1` after selecting the Forklift shows, so the Excavator would be 2.

`LevelCountsDownPassesWhenAllBoxesAreDeliveredAndFailsAtZero` checks "Complete: 50%" after the first box. It does not check that the level is not yet passed at that point. A level that passed on the first delivery would still pass this test, because s[3] only looks for Passed after the second box. I add two checks to s[2]: no `GameManager/Passed` and no `LevelCompleted=`. Start resets prefs, so the key cannot come from an earlier test.

`TargetCountsABoxOnce` checks the percentage after a repeated enter, but not the consequence that matters. If Target counted Box1 twice, Level1 could pass with one box. The new case enters Box1 twice in Level1, waits the same 2 seconds the passing path uses, and expects 50%, no Passed and no `LevelCompleted=`. Next to it, a box lifted on the fork and let go at (5, 1, 0) without entering Target must leave the level at "Complete: 0%". Its `Box1/icon` must still show and Passed must be absent. The ForkLift case shows the icon vanishing only after delivery, so its presence here is what I expect. I avoid asserting on the full "Box1: active …" line here. The ForkLift test only shows that line from `show Box1`, not from a plain `show`.

For music, `MusicMutesRemembersItAndKeepsOneCopy` follows the muted state back to Title. The Music object is kept across loads, so the state should reach a level too. I mute on Title, then take Level1 and wait 1. The listing should hold exactly one whole "\nMusic\n" line, `Music/Stopped` and `BGM=2`. The load line for Level1 lands in s[0], before the first listing, so I check it there.

The contract path only cancels in `LevelSelectionUnlocksClearedLevelsAndShowsTheContract`, then goes Back. I keep that test and add one that first clears Level1 in the same way, so Level2 is unlocked exactly as in that test. The new test then chooses Level2, cancels and shows that the contract is gone and the level list is back. It chooses Level2 again, sees the Forklift objective once more, and takes it. Take should load Level2. I use Contains for "Loaded Level2 (2)", not EndsWith, because a loaded level may print more, such as the CameraSwitch line that Level1 prints.

`CompletionsTakeTurnsBetweenTheAdNetworks` shows AdMob and then Unity Ads. Two clears cannot tell alternation apart from AdMob once and Unity Ads ever after. I extend the same run with another `key R` and a third clear. Splitting on "Loaded Level2" then yields runs[3], which must show the AdMob interstitial again and no Unity Ads video. The AdsManager test shows that a shown interstitial loads the next one at once, so a third AdMob show has an ad ready. I keep the two existing checks and update the comment that describes the split.

Icons are checked for one camera position. The existing comment gives the rule: yaw is Atan2 of the x and z of the direction from icon to camera. With the icon at (5, 0, 0), a camera at (-5, 0, 0) gives the direction (-10, 0, 0). Its yaw is Atan2(-10, 0) = -90, which the listing prints as 270. The Player rotations show that angles print in 0 to 360, such as 315 and 310. A camera at (5, 0, 10) gives (0, 0, 10) and yaw 0. A camera at (5, 0, -10) gives (0, 0, -10) and yaw Atan2(0, -10) = 180. I use Contains on the same prefix the existing icon test uses, "Box1/icon: active True, parent Box1, position (5.0, 0.0, 0.0), rotation (…)". How an icon line ends after its rotation is not pinned anywhere, so a regex to the line end would be a guess.

Screenshots are checked for two presses. Four presses should produce exactly four screenshot lines, counted with a regex, and the transcript should end on Screenshot2 and then Screenshot3. Nothing follows key C in the existing test except the reload that key R adds, so EndsWith is safe here.

I considered a helper that returns listings, so each test would not repeat `.Split ("Scene ")`. That would change every existing test without adding coverage. The repeated pattern is short and readable as it is, so the new cases use the same `Split` and indexing style.

Nothing existing is dropped or loosened. Every new check reuses a command the file already sends and a string the transcript is already known to print. The Exception check in `Run` also covers every new case.

@@ -39,6 +39,22 @@
 	}
 
 	[Fact]
+	public void Level2PassesWhenItsBoxesAreDeliveredAndFailsAtZero () {
+		// One box leaves Level2 half done and not passed; the second passes it and saves it as
+		// cleared.
+		var s = InLevel2 ("enter Box1 Target", "show", "enter Box2 Target", "wait 2", "show").Split ("Scene ");
+		Assert.Contains ("\"Complete: 50%\"", s [1]);
+		Assert.DoesNotContain ("GameManager/Passed", s [1]);
+		Assert.Contains ("GameManager/Passed", s [2]);
+		Assert.Contains ("LevelCompleted=2", s [2]);
+		// Level2 runs the same two-minute clock as Level1, so the same waits pin its end.
+		var f = InLevel2 ("wait 121", "show", "wait 2", "show").Split ("Scene ");
+		Assert.DoesNotContain ("GameManager/Failed", f [1]);
+		Assert.Contains ("GameManager/Failed", f [2]);
+		Assert.DoesNotContain ("GameManager/Passed", f [2]);
+	}
+
+	[Fact]
 	public void TitleOpensItsDialogStorePagesLevelSelectionAndTheInterstitial () {
 		// s[1] holds the listing with the dialog open, and s[2] holds the second listing followed
 		// by More, Rate and Exit yes.
@@ -74,6 +90,8 @@
 		Assert.Contains ("Garage/Lock", s [2]);
 		Assert.Contains ("\"Buy: 500\"", s [2]);
 		Assert.Contains ("Garage/Cash", s [2]);
+		// The refused buy saves no ownership.
+		Assert.DoesNotContain ("Forklift=1", s [2]);
 		Assert.DoesNotContain ("Garage/Lock", s [3]);
 		Assert.Contains ("Garage/Selected", s [3]);
 		// Earning drops from the 500 that P gave to 0 once the 500 Forklift is bought; the keys
@@ -84,12 +102,32 @@
 	}
 
 	[Fact]
+	public void GarageStepsBackAndForthAndRefusesWhatTheBalanceCannotPay () {
+		// Next then Prev comes back to the selected Bulldozer; two Next reach the Excavator even
+		// with nothing bought, and the 500 from P is short of its 1000.
+		var s = Run ("TitleMenu Play", "Garage Next", "Garage Prev", "show", "key P", "Garage Next", "Garage Next", "Garage BuyVehicle", "Garage SelectVehicle", "show").Split ("Scene ");
+		Assert.Contains ("Garage/Bulldozer", s [1]);
+		Assert.Contains ("Garage/Selected", s [1]);
+		Assert.DoesNotContain ("Garage/Lock", s [1]);
+		Assert.Contains ("Garage/Excavator", s [2]);
+		Assert.Contains ("Garage/Lock", s [2]);
+		Assert.Contains ("\"Buy: 1000\"", s [2]);
+		// The balance stays whole and the locked Excavator is neither owned nor selected.
+		Assert.Contains ("Earning=500", s [2]);
+		Assert.DoesNotContain ("Excavator=1", s [2]);
+		Assert.DoesNotContain ("SelectedVehicle=2", s [2]);
+	}
+
+	[Fact]
 	public void LevelCountsDownPassesWhenAllBoxesAreDeliveredAndFailsAtZero () {
 		// Take with no level chosen loads Level1, whose objective differs from Level2's.
 		var s = Run ("TitleMenu Play", "LevelSelection Take", "wait 0.1", "show", "enter Box1 Target", "show", "enter Box2 Target", "wait 2", "show").Split ("Scene ");
 		Assert.Contains ("\"Destroy all brick walls using front-end loader\"", s [1]);
 		Assert.Contains ("\"Time Left: 1:59\"", s [1]);
 		Assert.Contains ("\"Complete: 50%\"", s [2]);
+		// One box of two neither passes the level nor saves it as cleared.
+		Assert.DoesNotContain ("GameManager/Passed", s [2]);
+		Assert.DoesNotContain ("LevelCompleted=", s [2]);
 		Assert.Contains ("GameManager/Passed", s [3]);
 		Assert.Contains ("\"Earning: 20\"", s [3]);
 		Assert.Contains ("\"Time Bonus: 58\"", s [3]);
@@ -114,6 +152,16 @@
 		Assert.Contains ("Music/Stopped", s [2]);
 		Assert.DoesNotContain ("Music/Stopped", s [3]);
 		Assert.Contains ("BGM=1", s [3]);
+	}
+
+	[Fact]
+	public void MusicStaysMutedInsideALevel () {
+		// The kept Music object carries its muted state from Title into Level1 without a second copy.
+		var s = Run ("Music PlayStop", "TitleMenu Play", "LevelSelection Take", "wait 1", "show").Split ("Scene ");
+		Assert.Contains ("Loaded Level1 (1)", s [0]);
+		Assert.Single (Regex.Matches (s [1], "\nMusic\n"));
+		Assert.Contains ("Music/Stopped", s [1]);
+		Assert.Contains ("BGM=2", s [1]);
 	}
 
 	[Fact]
@@ -132,6 +180,17 @@
 	}
 
 	[Fact]
+	public void CancelledContractCanBeChosenAgainAndTaken () {
+		// Cancelling only closes the contract; choosing Level2 again shows it anew and Take loads it.
+		var s = Run ("TitleMenu Play", "LevelSelection Take", "enter Box1 Target", "enter Box2 Target", "wait 2", "GameManager NextLevel",
+			"LevelSelection LoadNewLevel Level2", "LevelSelection CancelContract", "show", "LevelSelection LoadNewLevel Level2", "show", "LevelSelection Take").Split ("Scene ");
+		Assert.DoesNotContain ("Contract", s [1]);
+		Assert.Contains ("LevelSelection/Levels", s [1]);
+		Assert.Contains ("Contract/Objective \"Lift up covered boxes and drop them to correct position using Forklift\"", s [2]);
+		Assert.Contains ("Loaded Level2 (2)", s [2]);
+	}
+
+	[Fact]
 	public void ClearingAnEarlierLevelKeepsLevelCompleted () {
 		// Clearing Level1 after Level2 must leave LevelCompleted at 2.
 		var shown = InLevel2 ("enter Box1 Target", "enter Box2 Target", "wait 2", "GameManager NextLevel", "LevelSelection Take", "enter Box1 Target", "enter Box2 Target", "wait 2", "show");
@@ -154,14 +213,34 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheClockUntilResumed () {
+		// Paused at 0.5 seconds, the clock stays at 1:59 through a wait longer than the whole
+		// level, so the level never fails.
+		var s = InLevel2 ("wait 0.5", "GameManager PauseLevel", "wait 130", "show", "GameManager ResumeLevel", "wait 3", "show").Split ("Scene ");
+		Assert.Contains ("GameManager/Pause", s [1]);
+		Assert.Contains ("\"Time Left: 1:59\"", s [1]);
+		Assert.DoesNotContain ("GameManager/Failed", s [1]);
+		// After resuming, 0.5 + 3 seconds have run, so the clock reads 1:5 something but no longer
+		// 1:59; the exact second is left unpinned.
+		Assert.Contains ("\"Time Left: 1:5", s [2]);
+		Assert.DoesNotContain ("\"Time Left: 1:59\"", s [2]);
+		Assert.DoesNotContain ("GameManager/Pause", s [2]);
+		Assert.DoesNotContain ("GameManager/Failed", s [2]);
+	}
+
+	[Fact]
 	public void CompletionsTakeTurnsBetweenTheAdNetworks () {
-		// Splitting on the load line puts the first clear in runs[1] and the clear after key R
-		// reloads Level2 in runs[2].
-		var runs = InLevel2 ("enter Box1 Target", "enter Box2 Target", "wait 2", "key R", "enter Box1 Target", "enter Box2 Target", "wait 2").Split ("Loaded Level2");
+		// Splitting on the load line puts the first clear in runs[1], and each clear after key R
+		// reloads Level2 in the next one, up to the third clear in runs[3].
+		var runs = InLevel2 ("enter Box1 Target", "enter Box2 Target", "wait 2", "key R", "enter Box1 Target", "enter Box2 Target", "wait 2",
+			"key R", "enter Box1 Target", "enter Box2 Target", "wait 2").Split ("Loaded Level2");
 		Assert.Contains ("AdMob interstitial shown", runs [1]);
 		Assert.DoesNotContain ("Unity Ads video shown", runs [1]);
 		Assert.Contains ("Unity Ads video shown", runs [2]);
 		Assert.DoesNotContain ("AdMob interstitial shown", runs [2]);
+		// The turn comes back to AdMob, whose next interstitial was loaded when the first was shown.
+		Assert.Contains ("AdMob interstitial shown", runs [3]);
+		Assert.DoesNotContain ("Unity Ads video shown", runs [3]);
 	}
 
 	[Fact]
@@ -190,6 +269,24 @@
 	}
 
 	[Fact]
+	public void OneBoxDeliveredTwiceNeverPassesTheLevel () {
+		// The same box entering twice must not stand in for the second box, however long one waits.
+		var s = Run ("TitleMenu Play", "LevelSelection Take", "enter Box1 Target", "enter Box1 Target", "wait 2", "show").Split ("Scene ");
+		Assert.Contains ("\"Complete: 50%\"", s [1]);
+		Assert.DoesNotContain ("GameManager/Passed", s [1]);
+		Assert.DoesNotContain ("LevelCompleted=", s [1]);
+	}
+
+	[Fact]
+	public void ABoxDroppedAwayFromTheTargetDoesNotCount () {
+		// The box is lifted, raised with Fork and let go at (5, 1, 0) without entering Target.
+		var s = InLevel2 ("enter Box1 Fork", "ForkCanvas Lift", "move Fork 0 1 0", "ForkCanvas Lift", "wait 0.8", "show").Split ("Scene ");
+		Assert.Contains ("\"Complete: 0%\"", s [1]);
+		Assert.Contains ("Box1/icon", s [1]);
+		Assert.DoesNotContain ("GameManager/Passed", s [1]);
+	}
+
+	[Fact]
 	public void LoaderLiftsLowersAndHidesItsButtonsWhileFilled () {
 		var o = InLevel2 ("LoaderCanvas Lift", "show Bulldozer", "LoaderCanvas Lift", "show Bulldozer", "LoaderCanvas Lift", "LoaderCanvas Fill", "show Bulldozer", "show", "LoaderCanvas UnFill", "show");
 		Assert.Matches ("Bulldozer plays Down\nBulldozer: .*drag 0.7,.*\nBulldozer plays Up\nBulldozer: .*drag 0,.*\nBulldozer plays Down\nBulldozer plays Up\nBulldozer: .*drag 0,", o);
@@ -228,10 +325,28 @@
 	}
 
 	[Fact]
+	public void IconsTurnAsTheCameraMovesAroundThem () {
+		// The icon stays at (5, 0, 0). The camera at (-5, 0, 0) gives (-10, 0, 0), whose yaw
+		// Atan2(-10, 0) = -90 shows as 270; (5, 0, 10) gives yaw 0 and (5, 0, -10) gives 180.
+		var o = InLevel2 ("move Camera -5 0 0", "show Box1/icon", "move Camera 5 0 10", "show Box1/icon", "move Camera 5 0 -10", "show Box1/icon");
+		Assert.Contains ("Box1/icon: active True, parent Box1, position (5.0, 0.0, 0.0), rotation (0.0, 270.0, 0.0)", o);
+		Assert.Contains ("Box1/icon: active True, parent Box1, position (5.0, 0.0, 0.0), rotation (0.0, 0.0, 0.0)", o);
+		Assert.Contains ("Box1/icon: active True, parent Box1, position (5.0, 0.0, 0.0), rotation (0.0, 180.0, 0.0)", o);
+	}
+
+	[Fact]
 	public void KeysTakeNumberedScreenshotsAndReloadTheLevel () {
 		// key R reloads the running Level2 at the end of its frame, so its load line comes after
 		// both screenshots.
 		Assert.EndsWith ("Screenshot Screenshot0.png at 3x\nScreenshot Screenshot1.png at 3x\nLoaded Level2 (2)\n", InLevel2 ("key C", "key C", "key R"));
+	}
+
+	[Fact]
+	public void ScreenshotsKeepNumberingUpward () {
+		// Each key C takes the next number, so four presses write Screenshot0 to Screenshot3 in order.
+		var o = InLevel2 ("key C", "key C", "key C", "key C");
+		Assert.Equal (4, Regex.Matches (o, "Screenshot Screenshot\\d\\.png at 3x\n").Count);
+		Assert.EndsWith ("Screenshot Screenshot2.png at 3x\nScreenshot Screenshot3.png at 3x\n", o);
 	}
 
 	[Fact]
